In the GView context menu handler, several entries that follow the same rule each carry their own copy of it. Top Most/Bottom Most and Move To Back/Move To Front have identical bodies, Lock and Unlock group children repeat one block with the lock test flipped, and the three center marker entries each spell out the "exactly one rotatable object selected" check. A correction to one copy can easily miss the others. Please have each of these rules stated once. Which entries appear, and when they are enabled, must stay exactly as today.

The handler walks the menu entries and picks a rule for each by comparing its header with a string from StringTable. Some related entries have sibling branches that say the same thing. Three groups stand out: the four z-order entries, the Lock and Unlock pair, and the three entries about the center marker.

The z-order case is plain duplication. The branch for GView_ContextMenuItem_TopMost and GView_ContextMenuItem_BottomMost makes the entry visible, then collapses it and continues when SelectedObjects.Count is 0. The next branch, for MoveToBack and MoveToFront, opens the same way and tests the same count. Only the first one carries the comment explaining why. Since the two branches are adjacent and nothing is tested between them, one condition with four comparisons selects exactly the entries that the two conditions select now. I keep the explanatory comment on the single remaining body, where it covers all four.

Lock and Unlock are less obvious because the conditions differ by one negation. Lock is offered when CanUngroup() is true and the group's IsLocked.Value is false; Unlock when CanUngroup() is true and the value is true. Everything else in the Lock branch is the choice between enabled and visible on one side and disabled and collapsed on the other. The real rule is that an entry is offered when the lock state is the opposite of what the entry would set, and the present shape leaves the reader to work that out by comparing two blocks.

I express that with a local, bIsLockEntry, which says whether the current entry is the Lock one, and with the test IsLocked.Value != bIsLockEntry. Take a locked group with CanUngroup() true. Today the Lock entry evaluates !true, so it is disabled and collapsed, while Unlock evaluates true and is offered. In the merged form Lock gives true != true, which is false, and Unlock gives true != false, which is true. For an unlocked group the results swap: false != true offers Lock, and false != false withholds Unlock.

The order of evaluation matters here, because the cast to GGrouping throws when the first selected object is something else. CanUngroup() stays on the left of the &&, so the cast is still reached only when that query says yes. The comment warning about this dependency is worth keeping, so it moves with the shared condition. I also derive bIsLockEntry from the Lock string rather than the Unlock one: if a translation ever gave both entries the same text, the Lock rule would win, just as it does while the Lock branch comes first.

The center marker entries share a precondition rather than a whole body. Show, Hide and Reset each check that SelectedObjects.Count is 1 and that the only element is an AbstractGObjectWithActionRotatable. Show then rejects a visible marker, Hide rejects a hidden one, and Reset does not look at the marker at all. The common part is a question about the selection, so it deserves a name of its own: GetSingleSelectedRotatable(), which returns the object when the condition holds and null otherwise.

Returning the object instead of a bool is deliberate. Show and Hide need the typed reference to read CenterMarker.Visible, and a bool would force them to index and cast again. With the reference in a local, Show collapses on oRotatable == null || oRotatable.CenterMarker.Visible, and Hide on the same null test followed by !oRotatable.CenterMarker.Visible. Reset needs only the null comparison. The comment in the Show branch about the pattern variable narrowing the type stops being true, so that sentence has to go.

A few selections confirm the equivalence. With two rotatable objects selected, the present tests stop at Count != 1 and collapse all three entries; the helper returns null, and all three tests collapse them again. With one rotatable object whose marker is visible, Show collapses while Hide and Reset do not, before and after. With an empty selection the conditional checks the count before indexing, so element 0 is never touched. A null element would fail the is test today and comes out of the as conversion as null, so that case agrees too.

I considered folding the marker entries into one branch, the way Lock and Unlock fold, but that would be a worse fit. Show and Hide have opposite marker tests, Reset has none, and the Hide and Reset bodies are not shaped like the Show body. A merged branch would need further tests on the header to tell them apart, trading repeated conditions for nested ones. Sharing only the question they all ask keeps each entry readable.

I also considered a table mapping header strings to predicates, which would flatten the whole chain. That reshapes rules that are not duplicated and makes subtle points harder to keep, such as a branch that collapses an entry without touching its enabled state. The z-order branch is an example: it never assigns IsEnabled, and I want that left alone. The smaller consolidation meets the need without reopening every rule.

Nothing outside the class should notice. The helper is private, and no existing member changes its name or signature. Elsewhere the program constructs views with and without a document and attaches to SelectDocPropertiesEvent, none of which depends on how these branches are arranged. GView is a partial class, so I still have to check that no other part of it already defines a method called GetSingleSelectedRotatable. The extra cost is one more header comparison for the two group entries each time the menu opens, which is negligible.

A test should pin down visibility for each affected entry rather than the structure behind it. For the z-order four, an empty selection and a selection of one are enough. For the group pair, it should cover locked, unlocked and not ungroupable, checking that both entries are collapsed and disabled in the last case. For the marker entries, the useful selections are none, one non-rotatable object, one rotatable object with the marker shown, the same with it hidden, and two rotatable objects. Those expectations should hold equally against the present lines, which is what makes this a safe refactoring.

@@ -143,24 +143,13 @@
                     }
                 }
                 else if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_TopMost) == 0 ||
-                         oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_BottomMost) == 0
-                         )
+                         oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_BottomMost) == 0 ||
+                         oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToBack) == 0 ||
+                         oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToFront) == 0)
                 {
                     oMenuItem.Visibility = Visibility.Visible;
 
                     // The z-order entries make sense only when at least one object is selected.
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-
-                        continue;
-                    }
-                }
-                else if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToBack) == 0 ||
-                         oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToFront) == 0)
-                {
-                    oMenuItem.Visibility = Visibility.Visible;
-
                     if (SelectedObjects.Count == 0)
                     {
                         oMenuItem.Visibility = Visibility.Collapsed;
@@ -189,13 +178,16 @@
                 {
                     oMenuItem.IsEnabled = CanCut();
                 }
-                else if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_LockGroupChildren) == 0)
-                {
+                else if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_LockGroupChildren) == 0 ||
+                         oMenuItem.Header.ToString().CompareTo(StringTable.GView_UnlockGroupChildren) == 0)
+                {
+                    bool bIsLockEntry = oMenuItem.Header.ToString().CompareTo(StringTable.GView_LockGroupChildren) == 0;
+
                     // The cast throws unless the first selected object is a GGrouping, so this
                     // branch depends on CanUngroup being true only in that case. Lock is offered
                     // for an unlocked group and Unlock for a locked one, so at most one of the two
                     // is visible.
-                    if (CanUngroup() && !((GGrouping)m_oSelectedObjects[0]).IsLocked.Value)
+                    if (CanUngroup() && ((GGrouping)m_oSelectedObjects[0]).IsLocked.Value != bIsLockEntry)
                     {
                         oMenuItem.IsEnabled = true;
 
@@ -208,31 +200,15 @@
                         oMenuItem.Visibility = Visibility.Collapsed;
                     }
                 }
-                else if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_UnlockGroupChildren) == 0)
-                {
-                    if (CanUngroup() && ((GGrouping)m_oSelectedObjects[0]).IsLocked.Value)
-                    {
-                        oMenuItem.IsEnabled = true;
-
-                        oMenuItem.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        oMenuItem.IsEnabled = false;
-
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                    }
-                }
                 else if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ShowCenterMarker) == 0)
                 {
                     oMenuItem.Visibility = Visibility.Visible;
 
                     // Show is offered only for a single rotatable object whose center marker is
-                    // currently hidden. The pattern variable also narrows the type for the Visible
-                    // check.
-                    if (SelectedObjects.Count != 1 ||
-                        !(SelectedObjects[0] is AbstractGObjectWithActionRotatable oRotatable) ||
-                        oRotatable.CenterMarker.Visible)
+                    // currently hidden.
+                    AbstractGObjectWithActionRotatable oRotatable = GetSingleSelectedRotatable();
+
+                    if (oRotatable == null || oRotatable.CenterMarker.Visible)
                     {
                         oMenuItem.Visibility = Visibility.Collapsed;
                     }
@@ -243,9 +219,9 @@
 
                     // Hide is the reverse of Show: it needs a single rotatable object whose marker
                     // is currently shown.
-                    if (SelectedObjects.Count != 1 ||
-                        !(SelectedObjects[0] is AbstractGObjectWithActionRotatable oRotatable) ||
-                        !oRotatable.CenterMarker.Visible)
+                    AbstractGObjectWithActionRotatable oRotatable = GetSingleSelectedRotatable();
+
+                    if (oRotatable == null || !oRotatable.CenterMarker.Visible)
                     {
                         oMenuItem.Visibility = Visibility.Collapsed;
 
@@ -260,7 +236,7 @@
 
                     // Resetting the marker position needs a single rotatable object, whether or
                     // not its marker is visible.
-                    if (SelectedObjects.Count != 1 || !(SelectedObjects[0] is AbstractGObjectWithActionRotatable))
+                    if (GetSingleSelectedRotatable() == null)
                     {
                         oMenuItem.Visibility = Visibility.Collapsed;
 
@@ -270,6 +246,19 @@
                     oMenuItem.IsEnabled = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Context Menu Helpers
+
+        // Returns the selected object when it is the only one and can be rotated, otherwise null.
+        // The center marker entries of the context menu all depend on this condition.
+        private AbstractGObjectWithActionRotatable GetSingleSelectedRotatable()
+        {
+            return SelectedObjects.Count == 1
+                ? SelectedObjects[0] as AbstractGObjectWithActionRotatable
+                : null;
         }
 
         #endregion
